Items on the designer canvas can only be positioned by dragging with the mouse. Lining items up exactly, or shifting a group a few units, is fiddly, and there is no way at all to move an item from the keyboard. Once an item has been clicked, the arrow keys should move it, together with the rest of the current selection, by a small step, or by a larger one with Shift held. The step should be adjustable per item, with zero turning the behaviour off. Moves must not push items past the canvas origin, and keys typed into an item's own content must keep working as before.

Today the item knows three things about positioning: it can be selected through OnPreviewMouseDown, it stores and restores Canvas.Top and Canvas.Left in load and save, and its template carries a drag thumb that probably does the actual mouse moving. Nothing reacts to the keyboard. The class overrides OnPreviewMouseDown and MeasureOverride but not OnKeyDown, and OnPreviewMouseDown never asks for keyboard focus. So even if the canvas or a parent listened for arrow keys, nothing ties a key press to "the item I just clicked". Precise placement is left to the mouse, and a designer surface without arrow-key nudging feels unfinished.

The feature belongs in this class rather than the canvas because the item already owns the selection bookkeeping on the press side. OnPreviewMouseDown decides whether the press toggles, replaces or keeps the selection and writes both IsSelected and the canvas's selected list. The natural extension is for that same press to give the item keyboard focus, and for the focused item to turn arrow keys into canvas offsets for itself and its fellow selected items. Routed key events go to the focused element and bubble, so an OnKeyDown override on the item is the place where they arrive.

For the step size I want a dependency property, NudgeStep, defaulting to 1.0, registered beside IsSelected in the same style. Making it a dependency property rather than a plain field lets a style or the XAML that builds the canvas set a grid-sized step without code. I attach a validation callback that rejects NaN, infinities and negative values. A negative step would make Left move right, and NaN would silently poison Canvas.Left. Zero stays valid and means nudging is off. In that case OnKeyDown returns without marking the key handled, so arrow keys keep whatever default behaviour WPF gives them. Shift multiplies the step by a fixed factor of ten held in a private constant. I considered a second property for the large step, but one knob plus a conventional multiplier covers the need with less surface.

Focus is the delicate part. Calling Focus unconditionally in OnPreviewMouseDown would pull focus out of any focusable element inside the content each time the user clicked into it. The preview handler runs before the content's own handler, so a text box would probably take focus back, but the flicker and the lost caret position are avoidable. I therefore focus the item only when the visual parent is a DesignerCanvas, the same condition under which selection changes, and only when IsKeyboardFocusWithin is false. If focus already sits on the item, on the drag thumb, or inside the content, nothing changes. The call goes right before the existing e.Handled = false, so the event still routes on to the pressed element exactly as the comment there says. The method's summary gains a sentence about the focus, and the file header mentions that arrow keys nudge the selection once the item has focus.

In OnKeyDown I ignore keys that are already handled, and keys whose source lies inside the content. For the second check I use Content as UIElement and test its IsKeyboardFocusWithin. MeasureOverride already treats Content as the presented element in the same way. I avoid getContentElement here because it indexes the presenter's first child, and VisualTreeHelper.GetChild throws when the presenter has no child, for example when Content is null. With the content check in place, an arrow key that a text box inside the item does not handle still bubbles to the item and is left alone. The user's caret keys never move the item. Keys from the item itself or from template parts such as the thumb do nudge. Only the four arrow keys act, any other key returns early, and a nudge marks the key handled so an enclosing ScrollViewer does not also scroll.

What moves is decided by selection. If this item is selected and its parent is a DesignerCanvas, every DesignerItem in designer.SelectedItems moves. That list holds ISelectable entries, as the foreach in OnPreviewMouseDown already shows, so I cast each with as and skip anything that is not a DesignerItem. If the item has focus but is not selected, which can happen after Tab navigation, only the item itself moves. I always include this in the set so that the focused item moves even if the list and the flag have drifted apart. I also skip duplicates so no item moves twice.

Unset positions need care. Canvas.GetLeft returns NaN when the attached property was never set, and save already writes "NaN" for such items, so NaN positions really occur. Adding an offset to NaN leaves NaN, and the key would appear to do nothing. I treat NaN as 0 through a small static helper, which matches where Canvas lays out an item without an offset. I also write an axis only when its offset is nonzero. A horizontal nudge therefore does not turn an unset Canvas.Top into an explicit 0, and save keeps writing what it wrote before for the untouched axis.

The origin clamp is a group decision. If each item clamped separately, pressing Left on a group where one item sits at 3 would flatten that item against the edge while the others kept moving, and the layout the user built would drift. I shorten a negative offset once for the whole group to the smallest distance any member has left to the origin, computed as the maximum of the offset and the negated, non-negative position. An item already at a negative position, say -5 from an old file, counts as having 0 room. It cannot be pushed further out, and it does not bounce the group to the right. A positive offset is never shortened, because the canvas has no right or bottom bound I could rely on here.

Two concrete cases show the effect. An unselected item at Left 40 and Top 25 with the default step: today a Left arrow does nothing to it. With the new code it ends at Left 39 and Top 25, and Top is not rewritten. A selection of two items at Left 3 and Left 50 with Shift+Left: the requested offset is -10, the first item has 3 units of room, so the group offset becomes -3 and the items end at 0 and 47. A further Left press then moves neither.

Some things stay as they are. load and save read and write the same five attributes with the invariant culture, and NudgeStep is not persisted. The stored format does not change, and files written before and after read the same. The selection logic in OnPreviewMouseDown keeps its three branches untouched. Only the focus call and its comment come after them. The Loaded handler, the AttachMgr registration and MeasureOverride are not touched.

One dependency I cannot settle from this class is whether AttachMgr or the canvas size needs to hear about position changes. The drag thumb probably notifies something when it finishes a move, and if AttachMgr tracks positions, a keyboard move may need the same notification. That still has to be checked against how DragThumb ends a drag. If it turns out to matter, the natural place is the loop that writes the new offsets.

Focusability is the other assumption. Control-derived elements are focusable by default, so Focus should succeed unless the theme style sets Focusable to false for DesignerItem. In that case Focus simply returns false and the feature stays inert rather than failing.

Tests should pin down several things. A single press followed by an arrow moves by exactly NudgeStep, and Shift moves ten times that. A NudgeStep of 0 leaves the item in place and the key unhandled. Setting a negative or NaN NudgeStep throws an ArgumentException from the validation callback. An item with NaN position moves from 0 on the pressed axis only. A two-item selection near the origin is clamped as a unit and keeps its spacing. An arrow key pressed while a text box inside the content has focus does not move the item.

@@ -4,7 +4,8 @@
  * a content presenter. Once loaded, the item copies a drag-thumb template and size limits from the
  * content's root visual, registers itself with the canvas's AttachMgr and takes a tooltip keyed by
  * the content's type name. Mouse presses update IsSelected and the canvas's selected list
- * together. load and save round-trip the content type name, size and canvas position through an
+ * together and give the item keyboard focus, after which arrow keys nudge the selection across
+ * the canvas. load and save round-trip the content type name, size and canvas position through an
  * XML element's attributes.
  */
 using System.Windows;
@@ -33,6 +34,29 @@
         }
 
         /// <summary>
+        /// Distance, in device-independent units, that one arrow key press moves the item or the
+        /// selection it belongs to. Holding Shift moves ten times as far. Zero turns keyboard
+        /// nudging off; negative, infinite and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty NudgeStepProperty =
+            DependencyProperty.Register("NudgeStep", typeof(double), typeof(DesignerItem),
+              new FrameworkPropertyMetadata(1.0), isValidNudgeStep);
+
+        public double NudgeStep
+        {
+            get { return (double)GetValue(NudgeStepProperty); }
+            set { SetValue(NudgeStepProperty, value); }
+        }
+
+        private const double LargeNudgeFactor = 10.0;
+
+        private static bool isValidNudgeStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
+        }
+
+        /// <summary>
         /// Attached property meant to be set on the content's root element. The Loaded handler
         /// reads it there and applies it as the PART_DragThumb template, so each kind of content
         /// can carry its own thumb look.
@@ -87,8 +111,9 @@
         /// <summary>
         /// With Ctrl or Shift held, a press toggles this item in the canvas selection. A plain
         /// press on an unselected item replaces the whole selection with it, and a plain press on
-        /// an already selected item changes nothing, so a multi-selection survives. Nothing happens
-        /// when the visual parent is not a DesignerCanvas.
+        /// an already selected item changes nothing, so a multi-selection survives. On a
+        /// DesignerCanvas the item also takes keyboard focus unless focus already lies within it, so
+        /// arrow keys reach OnKeyDown. Nothing happens when the visual parent is not a DesignerCanvas.
         /// </summary>
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -123,9 +148,58 @@
                 }
             }
 
+            // Take keyboard focus so arrow keys reach OnKeyDown, unless focus already lies on this
+            // item, its thumb or inside its content.
+            if (designer != null && !IsKeyboardFocusWithin)
+                Focus();
+
             // Leave the event unhandled so it keeps routing towards the pressed element, such as
             // the drag thumb.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Arrow keys move the item by NudgeStep, or ten times that with Shift held. Keys coming
+        /// from focused content, already handled keys and a zero step are left alone.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            UIElement content = Content as UIElement;
+            if (e.Handled || (content != null && content.IsKeyboardFocusWithin))
+            {
+                return;
+            }
+
+            double step = NudgeStep;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                step *= LargeNudgeFactor;
+
+            if (step == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    nudge(-step, 0);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    nudge(step, 0);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    nudge(0, -step);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    nudge(0, step);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -216,6 +290,49 @@
         }
 
         /// <summary>
+        /// Moves every selected DesignerItem on the canvas, or only this item when it is not
+        /// selected, by the given offsets. An unset position counts as 0 and an axis with a zero
+        /// offset is not written. A negative offset is shortened once for the whole group so that
+        /// no item is pushed past the canvas origin, which keeps the items' relative layout.
+        /// </summary>
+        private void nudge(double deltaX, double deltaY)
+        {
+            System.Collections.Generic.List<DesignerItem> items = new System.Collections.Generic.List<DesignerItem>();
+
+            DesignerCanvas designer = VisualTreeHelper.GetParent(this) as DesignerCanvas;
+            if (IsSelected && designer != null)
+            {
+                foreach (ISelectable selectable in designer.SelectedItems)
+                {
+                    DesignerItem designerItem = selectable as DesignerItem;
+                    if (designerItem != null && !items.Contains(designerItem))
+                        items.Add(designerItem);
+                }
+            }
+            if (!items.Contains(this))
+                items.Add(this);
+
+            foreach (DesignerItem designerItem in items)
+            {
+                deltaX = System.Math.Max(deltaX, -System.Math.Max(0.0, getCanvasOffset(System.Windows.Controls.Canvas.GetLeft(designerItem))));
+                deltaY = System.Math.Max(deltaY, -System.Math.Max(0.0, getCanvasOffset(System.Windows.Controls.Canvas.GetTop(designerItem))));
+            }
+
+            foreach (DesignerItem designerItem in items)
+            {
+                if (deltaX != 0)
+                    System.Windows.Controls.Canvas.SetLeft(designerItem, getCanvasOffset(System.Windows.Controls.Canvas.GetLeft(designerItem)) + deltaX);
+                if (deltaY != 0)
+                    System.Windows.Controls.Canvas.SetTop(designerItem, getCanvasOffset(System.Windows.Controls.Canvas.GetTop(designerItem)) + deltaY);
+            }
+        }
+
+        private static double getCanvasOffset(double value)
+        {
+            return double.IsNaN(value) ? 0.0 : value;
+        }
+
+        /// <summary>
         /// Measures the content with the offered size and sets MinWidth and MinHeight to its
         /// desired size before the base measure, so the item cannot be sized below its content. For
         /// example, content desiring 120 by 40 sets MinWidth to 120 and MinHeight to 40 on every
